Validating a system-from-layout model repeats work it has already done. Each pass checks the parent path for illegal characters twice, building throwaway collections each time, and goes back to the tasks for the mechanism check after the empty-task check has already looked inside them. Validation probably runs again whenever the user changes something, so this cost lands where responsiveness matters.

Make one validation pass cheaper by not repeating that work. The outcome must stay as it is: the same errors under the same keys, in the same order, and the same overall result for any model.

Validate runs several checks with a non-short-circuiting &=, so a pass always pays for all of them, even after one fails. That is right for collecting every error, but any fact two checks both need is worked out twice. I see two such facts here: whether the parent path is free of invalid characters, and whether any task holds a mechanism. SystemFromLayoutModel registers a BasicValidator on its own ErrorInfo, and that model probably validates again as its properties change, so I treat Validate as the path to make lean.

The parent path is the more wasteful case. ValidateSystemParentPath evaluates path.Intersect(Path.GetInvalidPathChars()).Any(), and ValidateSystemName evaluates the same expression on model.SystemParentPath before it looks for an existing folder. GetInvalidPathChars hands out a new array on each call, because callers could otherwise modify a shared one. Intersect then fills a set with every character of that array before it examines the path. So a short, perfectly good path costs two arrays, two sets and the enumerators around them, all to answer one yes-or-no question twice.

The question is simply whether the string contains any character from a fixed group, and string.IndexOfAny answers exactly that. It compares plain char values, as the set does, and allocates no set. I keep one copy of the invalid characters in a static readonly array that this class only reads. Validate then reads the parent path once, computes parentPathIsClean once, and gives both checks the path and the answer.

Take the path C:\Systems with the system name Cell1. Under the present lines both Intersect calls find nothing, so the first check goes on and the second reaches Directory.Exists on C:\Systems\Cell1, provided the name is accepted. With the new lines IndexOfAny returns -1, parentPathIsClean is true, and both checks go on in the same way. The difference is one scan without a set in place of two scans with a new array and a new set each.

Now take C:\Sys|tems. On Windows the bar is an invalid path character, so today the parent path check records CFG_WIZ_INVALID_DIR under SystemParentPath, and the name check skips the folder lookup because its comparison with false does not hold. With the new lines IndexOfAny returns 6, parentPathIsClean is false, the same error is recorded, and the lookup is skipped. An empty string contains no invalid character either way, so it still counts as clean and is treated as it is now.

Null needs care, because the two present tests treat it through different code. The first has an explicit null comparison and reports an invalid directory. The second relies on the null-conditional operator producing a null that is not equal to false, so it quietly skips the folder check. Defining parentPathIsClean as non-null and without invalid characters covers both: a null path is not clean, so the first check reports it and the second skips the lookup. The comment explaining the == false trick no longer applies and has to be reworded along with the condition.

The tasks are the second repeated fact. ValidateNoEmptyTask asks every task whether it has any element, stopping at the first empty one. ValidateNotEmpty then flattens all tasks with SelectMany and asks for the first mechanism. When every task passed the first question and there is at least one task, the second answer is already known. I therefore let ValidateTask walk the tasks in a plain foreach and report through an out parameter whether it met a non-empty task before it finished or stopped.

ValidateNotEmpty takes that as mechanismSeen and searches the tasks only when it is false. That happens when the task check stopped before its loop, or when the very first task was empty. In the latter case the follow-up search repeats the question for that one task only and then covers tasks the loop never reached. The search uses Any with a nested Any, which stops at the first task that holds something and needs no flattened sequence.

Consider three tasks where the first holds one mechanism, the second is empty and the third holds one. Today the first walk stops at the second task and records CFG_WIZ_TASK_EMPTY under Tasks, then the flattening finds the mechanism in the first task and adds nothing. With the new lines the loop sets mechanismSeen at the first task, records the same error at the second, and ValidateNotEmpty returns true without touching the tasks. If instead both of two tasks are empty, mechanismSeen stays false, the search finds nothing, and CFG_WIZ_NO_MECHANISM still follows under Mechanisms.

I considered merging the task check and the mechanism check into a single method that records both errors. That reads nicely, but it has to decide what a null task collection means for the second error. Today SelectMany throws an ArgumentNullException on a null source after the existence check has dealt with it. Whether that is desirable is a separate question, and a performance change should not settle it by accident. Keeping the fallback search on model.Tasks means Any meets the same null and throws the same exception type at the same point.

With the loop living in ValidateTask, the ValidateNoEmptyTask helper has no work left and goes away. It is private, so nothing outside can depend on it. The other signatures I alter are private as well, and the constructor and the ErrorInfo property keep their shape, so the model's construction of the validator compiles as before. The out variable is declared on its own line, which avoids assuming a newer language version than the null-conditional operator already requires.

I leave the Directory.Exists call alone, although touching the disk may well cost more than everything above. Remembering its answer between passes would be wrong, since a folder can appear or vanish while the user is still typing. Skipping it once the parent path has been rejected for some other reason would drop a SystemName error that is recorded today. The check therefore still runs under the same conditions, with only its guard made cheaper.

One subtle difference is that the parent path and the system name are now each read once per pass instead of several times. The model's getters are probably plain properties, in which case nobody can tell. If one of them did compute something, a single read would at least ensure the checks agree on the same value. The order of the calls in Validate does not move, so errors keep arriving in the order they do now.

Tests should pin the recorded errors, not the speed. With a fake error info I want the exact sequence of keys for a clean model, a null parent path, a path with a bar in it, and an existing target folder. For tasks I want an empty collection, a first task that is empty followed by a filled one, a filled one followed by an empty one, and all tasks empty. The case with the leading empty task matters most, because it is the one where the fallback search must still find the later mechanism and add no Mechanisms error.

@@ -13,6 +13,10 @@
 {
     public class BasicValidator : IModelValidator
     {
+        // GetInvalidPathChars returns a new array on every call, so one copy is kept for all
+        // validations. It is only ever read.
+        private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+
         public IModelDataErrorInfo ErrorInfo { get; set; }
 
         public BasicValidator(IModelDataErrorInfo errorInfo)
@@ -24,18 +28,28 @@
         {
             var ret = true;
             ret &= ValidateRWVersion(model);
-            ret &= ValidateSystemParentPath(model.SystemParentPath, model.RobotWareInfo?.Version);
-            ret &= ValidateSystemName(model);
-            ret &= ValidateTask(model);
-            ret &= ValidateNotEmpty(model);
+
+            // Two checks depend on the parent path, so it is read and scanned for invalid
+            // characters once. A null path does not count as clean.
+            var parentPath = model.SystemParentPath;
+            var parentPathIsClean = parentPath != null && parentPath.IndexOfAny(InvalidPathChars) < 0;
+            ret &= ValidateSystemParentPath(parentPath, parentPathIsClean, model.RobotWareInfo?.Version);
+            ret &= ValidateSystemName(model.SystemName, parentPath, parentPathIsClean);
+
+            // The task check already looks inside the tasks, so it passes on whether it met a
+            // mechanism there.
+            bool mechanismSeen;
+            ret &= ValidateTask(model, out mechanismSeen);
+            ret &= ValidateNotEmpty(model, mechanismSeen);
             return ret;
         }
 
-        private bool ValidateNotEmpty(ISystemFromLayoutModel model)
+        private bool ValidateNotEmpty(ISystemFromLayoutModel model, bool mechanismSeen)
         {
-            // Flattens all tasks into one sequence of mechanisms. It fails when no task holds a
-            // mechanism, which includes a model with zero tasks.
-            if (!model.Tasks.SelectMany(m => m).Any())
+            // A mechanism met by the task check settles the question. Otherwise the tasks are
+            // searched up to the first mechanism. It fails when no task holds a mechanism, which
+            // includes a model with zero tasks.
+            if (!mechanismSeen && !model.Tasks.Any(task => task.Any()))
             {
                 ErrorInfo.AddError("Mechanisms", ControllerResource.CFG_WIZ_NO_MECHANISM);
                 return false;
@@ -55,15 +69,27 @@
             return true;
         }
 
-        private bool ValidateTask(ISystemFromLayoutModel model)
+        private bool ValidateTask(ISystemFromLayoutModel model, out bool mechanismSeen)
         {
-            // Existence is checked first, so the empty-task check never runs on a null or empty
-            // task collection.
+            mechanismSeen = false;
+
+            // Existence is checked first, so the loop below never runs on a null or empty task
+            // collection.
             if (!ValidateTaskExists(model))
                 return false;
 
-            if (!ValidateNoEmptyTask(model))
-                return false;
+            // Stops at the first empty task. mechanismSeen stays false only when that is the very
+            // first task, so ValidateNotEmpty has to search the tasks itself only then or when
+            // there are none.
+            foreach (var task in model.Tasks)
+            {
+                if (!task.Any())
+                {
+                    ErrorInfo.AddError("Tasks", ControllerResource.CFG_WIZ_TASK_EMPTY);
+                    return false;
+                }
+                mechanismSeen = true;
+            }
 
             return true;
         }
@@ -78,21 +104,12 @@
             return true;
         }
 
-        private bool ValidateNoEmptyTask(ISystemFromLayoutModel model)
+        private bool ValidateSystemParentPath(string path, bool pathIsClean, RobMediaVersion rwVersion)
         {
-            if (model.Tasks.Any(task => !task.Any()))
-            {
-                ErrorInfo.AddError("Tasks", ControllerResource.CFG_WIZ_TASK_EMPTY);
-                return false;
-            }
-            return true;
-        }
-
-        private bool ValidateSystemParentPath(string path, RobMediaVersion rwVersion)
-        {
-            // Rejects a null path or any path containing an invalid path character before the
-            // RobApi check. That check gets a null version when the model has no RobotWare info.
-            if (path == null || path.Intersect(Path.GetInvalidPathChars()).Any())
+            // A path that is not clean is null or contains an invalid path character. It is
+            // rejected before the RobApi check. That check gets a null version when the model has
+            // no RobotWare info.
+            if (!pathIsClean)
             {
                 ErrorInfo.AddError("SystemParentPath", ControllerResource.CFG_WIZ_INVALID_DIR);
                 return false;
@@ -122,25 +139,25 @@
             return true;
         }
 
-        private bool ValidateSystemName(ISystemFromLayoutModel model)
+        private bool ValidateSystemName(string systemName, string parentPath, bool parentPathIsClean)
         {
-            if (string.IsNullOrWhiteSpace(model.SystemName))
+            if (string.IsNullOrWhiteSpace(systemName))
             {
                 ErrorInfo.AddError("SystemName", ControllerResource.CFG_WIZ_INVALID_SYSTEM_NAME);
                 return false;
             }
 
-            if (!RobInstall.IsValidSystemName(model.SystemName))
+            if (!RobInstall.IsValidSystemName(systemName))
             {
                 ErrorInfo.AddError("SystemName", ControllerResource.CFG_WIZ_INVALID_SYSTEM_NAME);
                 return false;
             }
 
             // The existing-folder check runs only when the parent path is non-null and free of
-            // invalid characters. The == false comparison makes a null path skip the check instead
-            // of throwing.
-            if (model.SystemParentPath?.Intersect(Path.GetInvalidPathChars()).Any() == false
-                && Directory.Exists(Path.Combine(model.SystemParentPath, model.SystemName)))
+            // invalid characters, so Path.Combine never sees a path that was rejected for either
+            // reason.
+            if (parentPathIsClean
+                && Directory.Exists(Path.Combine(parentPath, systemName)))
             {
                 ErrorInfo.AddError("SystemName", ControllerResource.CFG_WIZ_INVALID_SYSTEM_NAME);
                 return false;
